Every dialog button subscribes to WPF's command re-query, even though most buttons have no condition and can always be pressed. WPF then asks each of these buttons whether it can run on every input, and the answer is always yes. Buttons whose answer cannot change should not take part in that re-query.

`DialogCommand.CanExecuteChanged` passes every subscriber straight to `CommandManager.RequerySuggested`. WPF raises `RequerySuggested` again and again during input, such as key presses, focus changes and mouse clicks. Each time, every subscribed button calls `CanExecute` again. `CanExecute` returns `m_CanExecute == null || m_CanExecute(parameter)`. So for a button built without a predicate, which is what every `DialogButtonFactory` method makes, the answer is always true. Those re-queries do nothing useful. They still cost a weak-handler entry in the command manager and a call per bound button on every re-query. A host can show several dialogs at once, and each has its own OK, Cancel, Yes or No buttons, so the waste adds up on a path WPF runs all the time.

`m_CanExecute` is `readonly` and set only in the constructor. That means whether a button can ever change its answer is known when the button is made. The simplest fix is to have the event's `add` and `remove` accessors do nothing when `m_CanExecute` is null. Buttons that do have a predicate keep subscribing to `RequerySuggested` exactly as they do now.

I considered caching the result of `CanExecute` instead. That would still leave the subscription in place and the calls being made, so it saves nothing. Because the field never changes, `add` and `remove` always take the same branch for a given button, and a subscribe/unsubscribe pair always stays balanced. I also need to update the field comment so it says a null predicate means the event is never raised.

Example: a dialog built with `GetYesNo()` has two buttons with no predicate. Today, WPF's two bound buttons each subscribe, and every re-query calls `CanExecute` twice, getting true both times. After the change, neither button subscribes and nothing is called. The buttons stay enabled because WPF asks `CanExecute` once when it binds them. A button made with a predicate, such as one that checks whether input is valid, still gets re-queried and still enables or disables as before. A test should check that a predicate-less button is still executable, and that a predicate-driven button still reflects changes in its predicate after `CommandManager.InvalidateRequerySuggested`.

@@ -29,7 +29,7 @@
         /// </summary>
         private readonly Action m_Action;
         /// <summary>
-        /// Optional; null means the button can always be pressed.
+        /// Optional; null means the button can always be pressed, and so never raises CanExecuteChanged.
         /// </summary>
         private readonly Predicate<object> m_CanExecute;
 
@@ -74,9 +74,23 @@
         public event EventHandler CanExecuteChanged
         {
             // WPF re-queries CanExecute on input through RequerySuggested. That event holds its
-            // handlers weakly, so a subscriber must keep its own handler alive.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // handlers weakly, so a subscriber must keep its own handler alive. A button without
+            // a predicate can always be pressed, so its answer never changes and it does not
+            // join RequerySuggested; this spares WPF a CanExecute call on it for every input.
+            add
+            {
+                if (m_CanExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (m_CanExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         /// <summary>
